Picking a name in the save/load drop-down replaces the window's values at once, so edits that were never saved are lost without a word. Even opening and closing the list on the same name does this. When there are unsaved edits, the user should be asked first: save them under the name they belong to, drop them, or cancel. With no such name, or when reloading the same one, dropping or cancelling is enough. Cancelling, or a failed save, must keep the values and the name shown before. Without edits, loading stays silent. The format of saved files must not change.

The drop-down is the only trigger for a load in this code, and it fires on closing, not on a deliberate choice. OnDropDownClosed copies the combo box text into _selectedFileName and calls LoadClicked, which goes on to UpdateViewModelFromStorage. There the file's JSON becomes a new object that is assigned to window.DataContext. The old object, with whatever the user typed into the dialog, is simply dropped.

Take a user who loads "a", where a width is 100, changes it to 120 and then picks "b". Under the present lines b's values appear and the 120 is gone, with no question asked. If the user only opens the list to look and closes it again on "a", the file is read once more and the width jumps back to 100. Neither case gives a hint that something was thrown away.

The cause is that the control has no notion of what "saved" means. It knows the current DataContext and the chosen name, but nothing records how the values looked when they were last in step with a file. So the first thing I need is a baseline, and the second is a check against it just before the replacement.

For the baseline I use the JSON text of the DataContext itself. SaveValues already serializes the whole object with an indented JsonSerializer, so the same text says exactly which values a set would hold. Listening to INotifyPropertyChanged would be the obvious alternative, but the DataContext type is only known at run time here, and nothing in this code requires it to raise change events. A flag set by such events would also stay set when the user changes 100 to 120 and back to 100; comparing text gets that right.

I compare against a serialization of the loaded object, not against the text of the file. A file written earlier may lack a property that the type has since gained, or be formatted differently by hand. Comparing with the file would then call a freshly loaded set edited. Taking the snapshot from this.DataContext right after the assignment avoids that, because both sides of the comparison come from the same serializer and the same property.

The baseline is set at three moments: when the control is first loaded, after a successful load and after a successful save. Loaded can be raised more than once in WPF, for instance when a tab is selected again, so OnControlLoaded only takes a snapshot while none exists. Otherwise returning to the tab would quietly declare the edits saved. If the host fills in values after that moment, or assigns a DataContext of its own, they count as edits and the user gets one question too many. That errs on the cautious side, but how the dialogs fill their values still has to be checked.

The question itself belongs inside UpdateViewModelFromStorage, after the File.Exists check. An empty name or a name without a file loads nothing today, and asking about lost edits in those cases would be a false alarm. At that point the code knows that a file is there to be loaded, and nothing has been replaced yet.

What to offer depends on whether there is a sensible place to save. After a load or a save I remember the name the values belong to, separately from the combo box text, since the box may show a name that was merely preselected and never loaded. If that name exists and differs from the one being picked, the user can save to it, drop the edits or cancel. If it is missing, or is the same name apart from casing, I offer only to go on or not. Saving "a" in order to reload "a" would be pointless at best. At worst it would bring back older values, because the save goes to the model's folder while the path for loading was found beforehand and may lie in another directory.

With the example above, loading "a" leaves the baseline with width 100 and the remembered name "a". Changing it to 120 and picking "b" now makes the two texts differ, so the three-way question appears. Yes writes 120 to "a" and then shows b; No shows b and leaves the file of "a" alone; Cancel leaves 120 in the window and "a" in the box. Opening and closing the list on "a" without edits compares two equal texts and reloads silently, as it does now.

Saving first only helps if a failed save is noticed. SaveValues catches every exception and shows an error dialog, so as a void method it gives its caller no way to tell. I make it return whether the file was written, and the confirmation passes that on: when the save fails, the load does not go ahead and the edits remain on screen. The Save button can go on ignoring the result.

In the same method the text is now produced before File.CreateText opens the file. I need the string for the baseline anyway, and it has a useful side effect: values that cannot be serialized no longer leave an emptied or half-written file behind. The serializer settings are the same and the writer is still the one from File.CreateText, so the stored format stays what it is.

Cancelling also has to undo what the drop-down did to the combo box, because by the time it closes the text is already the new name. I record the text when the list opens and put it back. The selection is cleared first, since LoadClicked prefers SelectedValue over typed text and would otherwise pick up the refused name at the next close. _selectedFileName is only updated when the load is not cancelled. LoadClicked therefore returns a bool that is false only when the values had to stay; a missing file, an empty name or a load error counts as handled, as before.

Serialization can throw, and a failing snapshot must not break opening a dialog or block loading. SnapshotValues therefore returns null in that case, and a null on either side means nothing is reported as unsaved, which is today's behaviour. SaveValues calls the serializer directly, so there the error still reaches the user. The cost is two serializations per completed load, one for the check and one for the new baseline, plus a third when the edits are saved first, which should be small for a dialog's worth of values.

The plugin dialogs place this control in their XAML, and a test asserts that the dialog view holds exactly one SaveLoad element; since the event for opening the list is attached in the constructor, no markup has to change. Tests should pin down that an unchanged DataContext loads without a question, that a value changed and changed back counts as unchanged, and that cancelling leaves the DataContext instance and the box text alone. A further case should make the attributes folder unavailable, answer Yes and check that nothing is replaced. The message boxes are modal, so part of this probably has to be checked by hand.

@@ -2,9 +2,10 @@
  * Lets the user store and reload the host window's DataContext as named JSON files. On load the
  * control reads the window's plugin name, builds the file extension from it, lists matching files
  * from the standard property directories and preselects "standard" if it exists. Closing the
- * drop-down loads the chosen name into a new DataContext of the same type. Save writes the current
- * DataContext as indented JSON into the open model's attributes folder and refreshes the list for
- * new names. The Help button opens HelpFile or its folder.
+ * drop-down loads the chosen name into a new DataContext of the same type, after asking what to do
+ * with unsaved edits, if any. Save writes the current DataContext as indented JSON into the open
+ * model's attributes folder and refreshes the list for new names. The Help button opens HelpFile
+ * or its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,26 @@
         private string _fileExtension;
 
         /// <summary>
-        /// The name last chosen from the drop-down; Save uses it to skip refreshing the list.
+        /// The name last chosen from the drop-down and not cancelled; Save uses it to skip
+        /// refreshing the list.
         /// </summary>
         private string _selectedFileName;
+
+        /// <summary>
+        /// JSON of the DataContext as it was first shown, last loaded or last saved. Null when no
+        /// such text could be made, and then nothing is reported as unsaved.
+        /// </summary>
+        private string _savedValues;
+
+        /// <summary>
+        /// The name the current values were last loaded from or saved to; null before either.
+        /// </summary>
+        private string _valuesName;
+
+        /// <summary>
+        /// What the combo box showed when the drop-down opened, put back when a load is cancelled.
+        /// </summary>
+        private string _textBeforeDropDown;
 
         #endregion
 
@@ -65,6 +83,7 @@
             InitializeComponent();
             _attributeFileDirectories = EnvironmentFiles.GetStandardPropertyFileDirectories();
             Loaded += OnControlLoaded;
+            ComboBoxFileList.DropDownOpened += OnDropDownOpened;
         }
 
         /// <summary>
@@ -83,6 +102,11 @@
                                     " in the property ExtendWindow.PluginName=");
             }
 
+            // Loaded can be raised again, for example when a tab is reselected. Edits made before
+            // that must still count as unsaved, so an existing baseline is kept.
+            if (_savedValues == null)
+                _savedValues = SnapshotValues();
+
             InitializeFileList();
         }
 
@@ -111,14 +135,18 @@
 
         #region Load functions
 
-        private void LoadClicked()
+        /// <summary>
+        /// Returns false only when the current values had to stay because of unsaved edits. An
+        /// empty name, a missing file or a load error counts as handled.
+        /// </summary>
+        private bool LoadClicked()
         {
             // Copies the picked item into Text, so a selection overrides whatever was typed.
             if (ComboBoxFileList.SelectedValue != null)
                 ComboBoxFileList.Text = (string)ComboBoxFileList.SelectedValue;
 
             if (string.IsNullOrEmpty(ComboBoxFileList.Text))
-                return;
+                return true;
 
             ComboBoxFileList.Focus();
 
@@ -127,18 +155,15 @@
 
             try
             {
-
                 if (name == string.Empty)
-
-                {
-                    return;
-                }
-
-                UpdateViewModelFromStorage(name);
+                    return true;
+
+                return UpdateViewModelFromStorage(name);
             }
             catch (Exception e)
             {
                 MessageBox.Show($"File could not be loaded {name} {e}");
+                return true;
             }
         }
 
@@ -153,7 +178,7 @@
             return attributeFile == null ? string.Empty : attributeFile.FullName;
         }
 
-        private void UpdateViewModelFromStorage(string fileName)
+        private bool UpdateViewModelFromStorage(string fileName)
         {
             // An existing DataContext is required, because its runtime type is the target for
             // deserialization.
@@ -162,6 +187,10 @@
                 var pathFile = LoadValuesPath(fileName);
                 if (File.Exists(pathFile))
                 {
+                    // Asked only once a file is found; without one no edits are at risk.
+                    if (!ConfirmReplacingValues(fileName))
+                        return false;
+
                     using (StreamReader file = new StreamReader(pathFile))
                     {
                         var window = Window.GetWindow(this);
@@ -170,21 +199,86 @@
                             // Replaces the window's DataContext with a new object of the same
                             // type, built from the file's JSON.
                             window.DataContext = JObject.Parse(file.ReadToEnd()).ToObject(this.DataContext.GetType());
+                            _savedValues = SnapshotValues();
+                            _valuesName = fileName;
                         }
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the values of <paramref name="fileName"/>
+        /// replace them. Returns false when the current values have to stay.
+        /// </summary>
+        private bool ConfirmReplacingValues(string fileName)
+        {
+            string currentValues = SnapshotValues();
+            if (_savedValues == null || currentValues == null || currentValues == _savedValues)
+                return true;
+
+            // Saving first needs a name, and is pointless when that same name is loaded again.
+            if (string.IsNullOrEmpty(_valuesName) ||
+                string.Equals(_valuesName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return MessageBox.Show(
+                    $"There are unsaved changes. Discard them and load \"{fileName}\"?",
+                    "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                    MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                $"There are unsaved changes. Save them to \"{_valuesName}\" before loading \"{fileName}\"?",
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            // A failed save has shown its own error and keeps the edits in the window.
+            if (answer == MessageBoxResult.Yes)
+                return SaveValues(_valuesName);
+
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// The current values as JSON, or null when there are none or they cannot be serialized.
+        /// </summary>
+        private string SnapshotValues()
+        {
+            try
+            {
+                return DataContext == null ? null : SerializeValues(DataContext);
+            }
+            catch (Exception)
+            {
+                // Only the question about unsaved edits depends on this; saving reports the error.
+                return null;
+            }
         }
 
         #endregion
 
         #region Events
 
+        private void OnDropDownOpened(object sender, EventArgs e)
+        {
+            _textBeforeDropDown = ComboBoxFileList.Text;
+        }
+
         private void OnDropDownClosed(object sender, EventArgs e)
         {
-            // Remembers the chosen name before loading it.
-            _selectedFileName = ComboBoxFileList.Text;
-            LoadClicked();
+            string chosenName = ComboBoxFileList.Text;
+            if (LoadClicked())
+            {
+                _selectedFileName = chosenName;
+                return;
+            }
+
+            // The selection is cleared first, because LoadClicked prefers it over the text and
+            // would pick the refused name again.
+            ComboBoxFileList.SelectedItem = null;
+            ComboBoxFileList.Text = _textBeforeDropDown;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -216,7 +310,10 @@
             }
         }
 
-        private void SaveValues(string fileName)
+        /// <summary>
+        /// Returns true only when the file was written.
+        /// </summary>
+        private bool SaveValues(string fileName)
         {
             if (!string.IsNullOrEmpty(fileName))
             {
@@ -225,25 +322,42 @@
                     if (DataContext != null)
                     {
                         string path = GetFilePath(fileName);
+                        // Done before the file is opened, so a failure here leaves it untouched.
+                        string values = SerializeValues(this.DataContext);
 
                         // File.CreateText creates or overwrites the file; if the attributes folder
                         // is missing it throws, and the catch shows an error dialog.
                         using (StreamWriter file = File.CreateText(path))
                         {
-                            JsonSerializer serializer = new JsonSerializer
-                            {
-                                Formatting = Formatting.Indented
-                            };
-                            // The whole DataContext is serialized, so UpdateViewModelFromStorage
-                            // can deserialize it back into the same type.
-                            serializer.Serialize(file, this.DataContext);
+                            file.Write(values);
                         }
+
+                        _savedValues = values;
+                        _valuesName = fileName;
+                        return true;
                     }
                 }
                 catch (Exception e)
                 {
                     ErrorDialog.Show(fileName ?? "", e.Message, ErrorDialog.Severity.ERROR);
                 }
+            }
+
+            return false;
+        }
+
+        private static string SerializeValues(object values)
+        {
+            JsonSerializer serializer = new JsonSerializer
+            {
+                Formatting = Formatting.Indented
+            };
+            using (StringWriter writer = new StringWriter())
+            {
+                // The whole DataContext is serialized, so UpdateViewModelFromStorage can
+                // deserialize it back into the same type.
+                serializer.Serialize(writer, values);
+                return writer.ToString();
             }
         }
 
